The table of default profile values has an entry for default security, but a default saved for it in the registry is silently ignored: it never reaches the target profile and never shows up among the collected strings. Please make that saved default take effect like the others. A blank saved selection should count as no default, so the profile's own security is left alone.

The table built by `initializeDefaultNewProfileItems` pairs `EDEFAULTSECURITY` with `imProfileAttrSecurity` and gives it control type 4, while the rows just above it use type 0 and the ones just below use type 2. Type 4 is the combo type, and that is where the value gets lost. The chain in `loadDefaultNewProfile` that picks a conversion by control type ends with the branch before the "empty string" comment and has no final else. A combo row therefore falls through, `metaDataString` stays empty, and the check that follows adds nothing. The row is declared but has no effect.

Take a registry value named "3392" that holds "Private". At present nothing is read for it, no attribute is set and no string is collected. With a combo branch in place, the profile, when there is one, gets "Private" through `SetAttributeByID`, and the list gains "3392~Private". If the same value holds an empty string or only spaces, both the present and the new behaviour leave the profile and the list untouched.

The shortest fix would be to change the row's type from 4 to 0 and let it be handled as text. I don't want that, because the row would then misstate what kind of control it describes, and a blank value would probably be pushed onto the profile as its security. With a combo box, an empty value most naturally means nobody picked anything, and overwriting security with that would be a poor default. So the combo type gets its own branch, and a small helper, `readComboValue`, returns null for a missing or blank value. The branch then needs only one null test. The helper trims only to decide whether the value is blank; the object it returns is the registry value exactly as stored, so a DWORD also passes through and is formatted as its number.

I don't translate the selection into any other security code, because nothing here establishes such a mapping. Whether the profile accepts the stored form still has to be checked against real saved values. If it refuses, the exception is swallowed and the string is still recorded, so one bad default can't stop the remaining rows from loading. The comment above the final check says an empty string means no value was found; a blank combo value now ends up there too, so that wording has to widen.

Callers will notice one extra "3392~..." entry when a default security is saved. It appears at that row's place in table order, ahead of the type 2 rows, so code that reads the strings by position rather than by their id prefix should be checked. A test should pin down a non-blank value with and without a target profile, a blank value, a missing value, and a profile that throws when the attribute is set.

@@ -280,6 +280,8 @@
             metaDataItems.Add(new MetaDataItem(NEWDOC_TYPE_DESCRPT, imProfileAttributeID.imProfileAttrCustom23, 0));
             metaDataItems.Add(new MetaDataItem(NEWDOC_CLASS_DESCRPT, imProfileAttributeID.imProfileAttrCustom24, 0));
             metaDataItems.Add(new MetaDataItem(SUBCLASS_DESCRIPTION, imProfileAttributeID.imProfileAttrDescomp_id, 0));
+            // The only type 4 row. A default saved under "3392" is recorded as "3392~..." unless it
+            // is blank.
             metaDataItems.Add(new MetaDataItem(EDEFAULTSECURITY, imProfileAttributeID.imProfileAttrSecurity, 4));
             // Rows from here on use type 2, so their registry values go through the "Y" conversion
             // in loadDefaultNewProfile.
@@ -297,6 +299,19 @@
             metaDataItems.Add(new MetaDataItem(QCTO21, imProfileAttributeID.imProfileAttrExtendedClass21, 3));
             metaDataItems.Add(new MetaDataItem(QCFR22, imProfileAttributeID.imProfileAttrExtendedClass22, 3));
             metaDataItems.Add(new MetaDataItem(QCTO22, imProfileAttributeID.imProfileAttrExtendedClass23, 3));
+        }
+
+        /// <summary>
+        /// Reads the selection saved for a combo row. Returns null when the value is missing or
+        /// blank, since a blank selection means that no default was chosen.
+        /// </summary>
+        private static object readComboValue(RegistryKey rKey, uint ctrlID)
+        {
+            object objValue = rKey.GetValue(ctrlID.ToString());
+            if (objValue == null || objValue.ToString().Trim().Length == 0)
+                return null;
+
+            return objValue;
         }
 
         private static void loadDefaultNewProfile()
@@ -392,10 +407,30 @@
                                     metaDataString = string.Format("{0}~{1}", metaDataItem.ctrlID, objValue);
                                 }
                             }
+                            else if (metaDataItem.ctrlType == (uint)CtrlType.nrtCombo)
+                            {
+                                // A blank selection comes back as null, so it never overwrites
+                                // what the profile already has.
+                                object objValue = readComboValue(rKey, metaDataItem.ctrlID);
+                                if (objValue != null)
+                                {
+                                    if (imanProfile != null)
+                                    {
+                                        try
+                                        {
+                                            imanProfile.SetAttributeByID(metaDataItem.attrID, objValue);
+                                        }
+                                        catch
+                                        {
+                                        }
+                                    }
+                                    metaDataString = string.Format("{0}~{1}", metaDataItem.ctrlID, objValue);
+                                }
+                            }
                         }
 
-                        // An empty string means no value was found for this row, so nothing is
-                        // added for it.
+                        // An empty string means this row had no value, or only a blank combo
+                        // selection, so nothing is added for it.
                         if (!string.IsNullOrEmpty(metaDataString))
                             metaDataItemStrings.Add(metaDataString);
                     }
